In SLStaticValue, the way a row number becomes a height is written out three times while each pay line is set up: for the left edge, for the reels and for the right edge. An adjustment to the layout can easily miss one and bend the line ends. State the geometry of a pay-line point once. Every published position, angle, length and segment count must stay as it is.

For every line, the static constructor first fills a temporary array of points and then walks it to build the segments. The array is filled in three steps: the left edge with the row of reel 0, a loop over the reels, and the right edge with the row of the last reel. Each step repeats the same expression, the row from payLineRows minus one times ROW_HEIGHT. Nothing ties the three copies together, so a change to the vertical layout has to be made three times, and the flat run-in and run-out at the edges tilt if one is forgotten.

The edges are not really special cases. A reel's middle is LINE_LEFT plus reelWidth times the reel number plus a half. If I count points instead of reels, that becomes the point index minus a half, and the two edge points fall half a reel outside the line. Clamping x to LINE_LEFT and LINE_RIGHT puts them exactly on the edges, and clamping the reel number gives them the row of the neighbouring reel. One small private method can therefore answer for any point, and the segment loop can ask for each point as it needs it, so the temporary array goes away. A helper that only turned a row into a height would remove the repeated expression, but it would leave the three-step fill and the array in place.

Take five reels between -605 and 605, the x positions SLPayLine uses for the line number and the end effect. The reel width is 242. Today point 0 is set directly to -605 and point 1 comes out at -605 + 242 * 0.5 = -484. With the method, point 0 computes to -726 and clamps to -605, while point 1 is still -484. At the other end, point 5 is 484 both ways, and point 6 computes to 726 and clamps to 605, the value assigned directly today. If the first reel has row 2, points 0 and 1 both get a height of one ROW_HEIGHT before and after.

The segment logic stays as it is. It still compares each new angle with that of the segment so far, and it still measures the length from the possibly moved start. Only the source of the end point differs, and I hold that point in a local because it is used for the angle, the length and the stored position. The loop already relies on MAX_POINTS being the reel count plus two, and the method relies on the same thing, since the last index has to be the right edge. Initialisation order is no concern: the method runs only from the static constructor, after the field initialisers.

Callers read the static arrays and should notice nothing. A test should pin vPayLineFrames, vPayLinePos, vPayLineAngle and vPayLineLength for every line against the present values. Two cases deserve a closer look: a line with the same row on all reels, which must remain one segment of length 1210 at angle 0, and a line that changes row between the first two reels, where the first segment must stay flat from the left edge to the middle of reel 0.

@@ -48,27 +48,29 @@
 	public static readonly int[] btnLightId = {1, 2, 3, 4, 5, 6, 7, 8, 9};
 	public static readonly int btnLightFrame = btnLightId.Length;
 
-	static SLStaticValue()
+	// Point of a line by index: the left edge, the middle of each reel, then the right edge.
+	// The edge points fall half a reel outside, so they are clamped to the edge and to the row
+	// of the reel next to it.
+	static Vector3 PayLinePoint(int line, int index)
 	{
 		int reels = FPDefineSL52.SL52_NUM_OF_WHEEL;
 		float reelWidth = (LINE_RIGHT - LINE_LEFT) / reels;
+		int reel = Mathf.Clamp(index - 1, 0, reels - 1);
+		float x = Mathf.Clamp(LINE_LEFT + reelWidth * (index - 0.5f), LINE_LEFT, LINE_RIGHT);
+		return new Vector3(x, (payLineRows[line, reel] - 1) * ROW_HEIGHT, 0f);
+	}
 
+	static SLStaticValue()
+	{
 		for (int line = 0; line < FPDefineSL52.SL52_MAX_PAYLINE; line++)
 		{
-			Vector3[] points = new Vector3[MAX_POINTS];
-			points[0] = new Vector3(LINE_LEFT, (payLineRows[line, 0] - 1) * ROW_HEIGHT, 0f);
-			for (int reel = 0; reel < reels; reel++)
-			{
-				points[reel + 1] = new Vector3(LINE_LEFT + reelWidth * (reel + 0.5f), (payLineRows[line, reel] - 1) * ROW_HEIGHT, 0f);
-			}
-			points[reels + 1] = new Vector3(LINE_RIGHT, (payLineRows[line, reels - 1] - 1) * ROW_HEIGHT, 0f);
-
 			int frames = 0;
-			vPayLinePos[line, 0] = points[0];
+			vPayLinePos[line, 0] = PayLinePoint(line, 0);
 			for (int i = 1; i < MAX_POINTS; i++)
 			{
 				Vector3 start = vPayLinePos[line, frames];
-				float angle = (float)(Math.Atan2(points[i].y - start.y, points[i].x - start.x) * 180.0 / Math.PI);
+				Vector3 end = PayLinePoint(line, i);
+				float angle = (float)(Math.Atan2(end.y - start.y, end.x - start.x) * 180.0 / Math.PI);
 				// A point that keeps the direction of the segment so far only lengthens it.
 				if (frames > 0 && Math.Abs(angle - vPayLineAngle[line, frames - 1]) < 0.01f)
 				{
@@ -76,9 +78,9 @@
 					start = vPayLinePos[line, frames];
 				}
 				vPayLineAngle[line, frames] = angle;
-				vPayLineLength[line, frames] = Mathf.RoundToInt(Vector3.Distance(start, points[i]));
+				vPayLineLength[line, frames] = Mathf.RoundToInt(Vector3.Distance(start, end));
 				frames++;
-				vPayLinePos[line, frames] = points[i];
+				vPayLinePos[line, frames] = end;
 			}
 			vPayLineFrames[line] = frames;
 		}
